The validation method of `NumericInputValidator` is harder to follow than three simple checks should be. The integer rule sits in a nested condition with negated parses, the range rule builds its message text in the middle of the flow, and the wording for an invalid number is written out twice, so the two messages can drift apart.

Please simplify it so that the order of the checks can be read at a glance, each rule is stated in one spot with its explanation, and the shared wording exists once. Results must stay the same: same messages, same order of checks, same inclusive bounds, same accepted integers.

`ValidateInput` answers three questions in sequence: is the text a number, is it an integer when one is demanded, and does the value lie inside the bounds. The sequence is sound, but the method does more than express it. It also holds the details of how an integer is recognised, how the bounds are compared and how the range message is assembled, the first two each with its own comment. Someone who only wants to know which rule comes first has to read through all of that.

The integer rule is the most awkward part. It is an `if` inside an `if`, and the inner condition is two negated `TryParseNumber` calls joined by an and. The intent is positive, namely that a text counts as an integer when it parses as `long` or as `ulong`, yet the reader has to invert the expression to arrive there. The phrase "Invalid number format" is also typed twice, once alone and once as the start of the integer message. If someone rewords one of them, nothing reminds them of the other.

I want `ValidateInput` to read as three flat guard clauses, with the details in small private members that carry the existing explanations. `IsInteger` states the `long` or `ulong` rule positively, `IsOutOfRange` holds the comparison, and `GetOutOfRangeMessage` formats the two bounds. A private constant, `InvalidFormatMessage`, holds the shared wording, and the integer message appends its own suffix to it. Everything new is private, so the public surface does not grow.

The integer rewrite is a plain application of De Morgan's law: failing both parses is the same as not passing either. Evaluation order survives too, because the `long` parse still runs first and the `ulong` parse only runs when it fails. `InputShouldBeAnInteger` stays on the left of the new combined condition, so no integer parse happens when the flag is off, just as today.

The range check needs more care. It would be tempting to name the helper for the good case and write it as value at least `MinValue` and at most `MaxValue`. That is not equivalent for NaN: every comparison with NaN is false, so the present condition lets NaN through, while the positive form would reject it. Whether `TryParseNumber` ever yields NaN still has to be checked, but I do not want a tidy-up to depend on the answer. So `IsOutOfRange` keeps the two comparisons exactly as they are, joined by an or, and a value equal to either bound remains valid.

Two examples make the equivalence concrete. Take a validator that requires an integer, with bounds 0 and 100, and a culture that uses a dot as decimal separator. For "2.5" the double parse succeeds, both integer parses fail, and the present lines return "Invalid number format (the number must be an integer)". Under the new lines `IsInteger` returns false and the constant plus the suffix gives the identical string. For "150" the integer rule passes and 150 exceeds 100, so both versions return the range message, probably with the bounds shown as 0 and 100, since that formatting belongs to `CultureUtils.ToNumberString` and I leave those calls untouched.

A simpler looking alternative would be to run the integer check first and derive the value from it, sparing the double parse. I decide against it, because the existing comment makes a point of the double parse coming first so that every input reaches the bounds check, and a text that is no number at all must keep getting the short message rather than the integer one. Splitting the rules into separate validator classes would be far too much structure for three conditions. Building the range message once and keeping it is also wrong: `NumericBoxViewModelBase` assigns `MinValue`, `MaxValue` and `InputShouldBeAnInteger` on an existing validator, so the helpers have to read the current properties on each call.

The callers impose the other constraint. `ManualSyncLinkedTextBoxViewModel` puts the returned text into its `Error` property and elsewhere treats a null or empty result as valid. The empty string for valid input therefore stays, and so does every character of the messages. The explanatory comments about `ulong` values beyond the `long` maximum and about lost precision near the `ulong` limit are still true, so they move along with the code they describe.

Tests for this should pin down behaviour rather than the helpers. Useful cases are a non-numeric text with the integer flag on, which must give the short message; a fractional text with the flag on and off; 18446744073709551615 with the flag on and a sufficiently large maximum, which only the `ulong` parse accepts; values exactly on each bound; and a value just outside each of them. Comparing the full message text in the failing cases guards the shared wording as well.

@@ -10,6 +10,9 @@
     /// </summary>
     public class NumericInputValidator : IInputValidator
     {
+        // The common start of all messages about input that is not a number of the expected kind.
+        private const string InvalidFormatMessage = "Invalid number format";
+
         /// <summary>
         /// Gets or sets the minimum value of the validator. Default: no minimum value.
         /// </summary>
@@ -55,30 +58,46 @@
             // the integer check is on.
             if (!CultureUtils.TryParseNumber<double>(input, out double doubleValue))
             {
-                return "Invalid number format";
+                return InvalidFormatMessage;
             }
 
-            if (InputShouldBeAnInteger)
+            if (InputShouldBeAnInteger && !IsInteger(input))
             {
-                // Parsing as either long or ulong accepts integers beyond the long maximum that
-                // are still valid ulong values. Anything with a fractional part fails both parses.
-                if (!CultureUtils.TryParseNumber<long>(input, out _) && !CultureUtils.TryParseNumber<ulong>(input, out _))
-                {
-                    return "Invalid number format (the number must be an integer)";
-                }
+                return $"{InvalidFormatMessage} (the number must be an integer)";
             }
 
-            // Both bounds are inclusive and are compared as doubles, so integers near the ulong
-            // limit lose precision in this check.
-            if (doubleValue < MinValue || doubleValue > MaxValue)
+            if (IsOutOfRange(doubleValue))
             {
-                string minString = CultureUtils.ToNumberString(MinValue);
-                string maxString = CultureUtils.ToNumberString(MaxValue);
-                return $"Value out of range (the number must be between {minString} and {maxString})";
+                return GetOutOfRangeMessage();
             }
 
             // An empty string means the input is valid.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Parsing as either long or ulong accepts integers beyond the long maximum that are still
+        /// valid ulong values. Anything with a fractional part fails both parses.
+        /// </summary>
+        private static bool IsInteger(string input)
+        {
+            return CultureUtils.TryParseNumber<long>(input, out _) || CultureUtils.TryParseNumber<ulong>(input, out _);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and are compared as doubles, so integers near the ulong limit
+        /// lose precision in this check.
+        /// </summary>
+        private bool IsOutOfRange(double value)
+        {
+            return value < MinValue || value > MaxValue;
+        }
+
+        private string GetOutOfRangeMessage()
+        {
+            string minString = CultureUtils.ToNumberString(MinValue);
+            string maxString = CultureUtils.ToNumberString(MaxValue);
+            return $"Value out of range (the number must be between {minString} and {maxString})";
+        }
     }
 }
